A priority can be rebuilt from XML in two layouts, one with child elements and one with attributes, but it cannot be saved so that either reader restores it faithfully. The only XML it produces is the flattened grid record. That record has no attributes, and it turns a missing name into an empty one when read back. We want a priority to be writable in both layouts, so that reading the result gives the same identifier and name, with a missing name kept distinct from an empty one. The grid record and both readers must keep behaving as they do today.

The class has two ways in from XML and one way out, and they do not match. One constructor takes an XmlNode and looks for child elements called IdPriorytetu and Nazwa. The other takes an XmlNode plus a wersja string and looks for attributes with the same two names. The only producer is CreateXElementForColumns, which builds a sloPriorytet element with two child elements, and its summary says it is flattened data for a grid.

That record happens to look like the element layout, so it is tempting to treat it as the save format. It is not quite one. A null Nazwa passed as the content of an XElement still yields an empty Nazwa element. The element constructor finds that element, sees that nd is not null, and assigns its InnerText, which is an empty string. A priority without a name therefore comes back as a priority with an empty name.

With IdPriorytetu 3 and Nazwa null, the grid method gives a sloPriorytet element holding IdPriorytetu with the text 3 and an empty Nazwa. Read back by the element constructor, that is 3 and an empty string. The new element writer leaves Nazwa out in this case, so the constructor's null check skips the assignment and the property keeps its default of null. The result is 3 and null, which is what went in.

The attribute layout is worse off, because nothing here produces it at all. Take IdPriorytetu 7 and Nazwa "Pilne". If the grid record goes to the attribute constructor, there are no attributes to find. Both lookups presumably return null, as the null checks after them suggest, and the object ends up with 0 and null without any complaint. The new attribute writer gives a sloPriorytet element with IdPriorytetu="7" and Nazwa="Pilne", and the same constructor then restores 7 and "Pilne".

The first alternative I consider is changing CreateXElementForColumns to leave out a null name, which would close the gap for the element layout with hardly any code. I reject it because a grid probably expects every record to carry the same columns, and a comment in that method states outright that a null Nazwa gives an empty element. That is deliberate behaviour for a different consumer. The grid method keeps its output, and saving gets methods of its own.

I also consider a single writer with a flag that selects the layout. The readers are already two separate constructors, so two separate methods mirror them more plainly, and a call site says which layout it wants without a bare boolean. The bodies are short enough that sharing them would save nothing. Returning XElement follows what the class already does for the grid, so a caller composes the result into a larger document in the way it already can with the grid record.

The names are the other weak point. Today the strings IdPriorytetu and Nazwa are spelled out separately in each constructor and once more in the grid method. Adding two writers in the same manner would give five copies of each, and a typo in one of them would not fail loudly: the reader would find nothing and leave a default. I therefore put the element name and the two field names into private constants and use them in the readers, the writers and the grid method. The values are the same strings, so existing documents read exactly as before and the grid record keeps its names.

The null name needs care in the attribute writer for a second reason. XAttribute does not accept a null value and throws ArgumentNullException, whereas XElement simply produces an empty element. The condition on Nazwa is thus needed both for faithfulness and to keep an unnamed priority from failing on save. An empty string is a real value and is written in both layouts, as an empty element or an empty attribute. For the attribute case, it still has to be checked that XmlHelper.GetAttributeValue returns an empty string and not null for an attribute that is present but empty.

The identifier is always written, even when it is 0. Leaving out 0 would also read back correctly, since 0 is the default, but a record without its key would be confusing to anyone inspecting the file. LINQ to XML formats an Int32 independently of the machine's regional settings, as plain digits with a leading minus when negative. Int32.Parse in both constructors receives an explicit culture in ci, and plain digits should suit it; a negative value in the tests would confirm the sign as well.

The wersja argument of the attribute constructor describes the document, according to its summary, and is null when the document has no such attribute. It is not a property of one priority. The attribute writer therefore does not emit a version, and whoever assembles the surrounding document stays responsible for it. I say so in the method's summary, because someone pairing the writer with that constructor is likely to wonder.

The linked orders in hanZamowienieList stay out of both layouts. Neither constructor restores them from the two fields it looks up, so writing them would produce data that is dropped on reading. There is also a structural reason: hanZamowienieSimple has its own sloPriorytet field and creates a sloPriorytetSimple from its source item, so the two types refer to each other. Nesting orders inside a priority and a priority inside each order would need a rule for where to stop, which is a separate decision.

One limit remains in the element layout. A name made only of spaces is written correctly, but XmlDocument discards whitespace-only text by default when it loads a file, so such a name would come back empty unless the loader has PreserveWhitespace switched on. The attribute layout does not lose it in this way. I do not think a blank priority name justifies extra markup in every record. Characters such as ampersands and quotation marks need no handling here, because LINQ to XML escapes them when the element is turned into text.

Compatibility looks straightforward. The constructors keep their signatures, their null checks and their parsing, so a non-numeric identifier fails as it does now. The constants are private and the two methods are additions, so existing callers have nothing to adapt. The constructor summaries gain a pointer to the matching writer, which makes the pairs easy to find from either side.

Tests should pin the round trip for each layout: write, load the text into an XmlDocument, pass the document element to the matching constructor and compare both properties. The useful cases are 7 with "Pilne", 3 with null, 3 with an empty string, a negative identifier, and a name containing an ampersand and a quotation mark. A further test should hold the grid record still, checking that a null name continues to give an empty Nazwa element there, since that is the difference somebody might later try to tidy away.

@@ -21,6 +21,26 @@
         /// (nie używane w dal) lista obiektów klasy  dla pola hanZamowienie->sloPriorytet
         /// </summary>
         public List<hanZamowienieSimple> hanZamowienieList;
+
+        #region Nazwy w zapisie XML
+
+        /// <summary>
+        /// Nazwa elementu opisującego priorytet
+        /// </summary>
+        private const string XmlElementName = "sloPriorytet";
+
+        /// <summary>
+        /// Nazwa elementu lub atrybutu z identyfikatorem, wspólna dla odczytu i zapisu
+        /// </summary>
+        private const string XmlIdPriorytetu = "IdPriorytetu";
+
+        /// <summary>
+        /// Nazwa elementu lub atrybutu z nazwą priorytetu, wspólna dla odczytu i zapisu
+        /// </summary>
+        private const string XmlNazwa = "Nazwa";
+
+        #endregion
+
         #region IsloPriorytetDal Members
 
         private Int32 _IdPriorytetu;
@@ -70,6 +90,7 @@
 
         /// <summary>
         /// Konstruktor umożliwiający odtworzenie obiektu z podanego węzła dokumentu XML
+        /// (zapis w tym układzie: <see cref="CreateXElementWithElements"/>)
         /// </summary>
         public sloPriorytetSimple(XmlNode node)
         {
@@ -81,18 +102,19 @@
             XmlNodeList nds = null;
 
             /// 1.1 - odczyt Int32 IdPriorytetu
-            nd = XmlHelper.GetChildWithName(node, "IdPriorytetu");
+            nd = XmlHelper.GetChildWithName(node, XmlIdPriorytetu);
             if (nd != null)
                 IdPriorytetu = Int32.Parse(nd.InnerText, ci);
 
             /// 1.1 - odczyt String Nazwa
-            nd = XmlHelper.GetChildWithName(node, "Nazwa");
+            nd = XmlHelper.GetChildWithName(node, XmlNazwa);
             if (nd != null)
                 Nazwa = nd.InnerText;
         }
 
         /// <summary>
-        /// Konstruktor umożliwiający odtworzenie obiektu z podanego atrybutu dokumentu XML.
+        /// Konstruktor umożliwiający odtworzenie obiektu z podanego atrybutu dokumentu XML
+        /// (zapis w tym układzie: <see cref="CreateXElementWithAttributes"/>).
         /// Podana wartość atrybutu odzwierciedla wersje dokumentu (w przypadku braku atrybutu wartość ta wynosi null)
         /// </summary>
         public sloPriorytetSimple(XmlNode node, string wersja)
@@ -102,16 +124,56 @@
             XmlNodeList nds = null;
 
             /// 1.1 - odczyt Int32 IdPriorytetu
-            att = XmlHelper.GetAttributeValue(node, "IdPriorytetu", false);
+            att = XmlHelper.GetAttributeValue(node, XmlIdPriorytetu, false);
             if (att != null)
                 IdPriorytetu = Int32.Parse(att, ci);
 
             /// 1.1 - odczyt String Nazwa
-            att = XmlHelper.GetAttributeValue(node, "Nazwa", false);
+            att = XmlHelper.GetAttributeValue(node, XmlNazwa, false);
             if (att != null)
                 Nazwa = att;
         }
         
+        /// <summary>
+        /// Zapis obiektu w układzie z elementami podrzędnymi, odczytywanym przez konstruktor
+        /// przyjmujący sam węzeł. Powiązane zamówienia nie są zapisywane.
+        /// </summary>
+        public XElement CreateXElementWithElements()
+        {
+            XElement ret = new XElement(XmlElementName);
+
+            // 1.1 - zapis Int32 IdPriorytetu
+            ret.Add(new XElement(XmlIdPriorytetu, IdPriorytetu));
+
+            // 1.1 - zapis String Nazwa
+            // A null name is left out, because an empty element would be read back as an empty
+            // string.
+            if (Nazwa != null)
+                ret.Add(new XElement(XmlNazwa, Nazwa));
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Zapis obiektu w układzie z atrybutami, odczytywanym przez konstruktor przyjmujący węzeł
+        /// i wersję. Wersja dotyczy całego dokumentu, dlatego nie jest tu zapisywana.
+        /// Powiązane zamówienia nie są zapisywane.
+        /// </summary>
+        public XElement CreateXElementWithAttributes()
+        {
+            XElement ret = new XElement(XmlElementName);
+
+            // 1.1 - zapis Int32 IdPriorytetu
+            ret.Add(new XAttribute(XmlIdPriorytetu, IdPriorytetu));
+
+            // 1.1 - zapis String Nazwa
+            // XAttribute does not accept null, and a missing attribute is read back as null.
+            if (Nazwa != null)
+                ret.Add(new XAttribute(XmlNazwa, Nazwa));
+
+            return ret;
+        }
+
         /// <summary>
         /// Funkcja ekstrakcji danych spłaszczonych dla grida
         /// </summary>
@@ -119,9 +181,9 @@
         {
             // Only the scalar fields go into the grid record; the linked orders are left out. A
             // null Nazwa gives an empty element.
-            XElement ret = new XElement("sloPriorytet",
-                new XElement("IdPriorytetu", IdPriorytetu),
-                new XElement("Nazwa", Nazwa)
+            XElement ret = new XElement(XmlElementName,
+                new XElement(XmlIdPriorytetu, IdPriorytetu),
+                new XElement(XmlNazwa, Nazwa)
             );
             return ret;
         }
